While a craft is under way on the smithy equipment screen, from validation through the gold confirmation to the craft call, the screen still takes input. A second press on a craft button starts another craft, and the player can leave, compare, open the recipe or pick a material before the first one has finished. Please lock the screen for that time: its buttons should be disabled and material picks ignored until the craft finishes, is declined or fails. Afterwards the buttons must be usable again, with the craft buttons following what the equipment currently allows.

CraftIterator is a long-running coroutine. It waits for ValidateEquipmentCraftingAsync, then for ConfirmGoldConsumptionAsync when the type is Instantly, then for model.CraftEquipmentAsync, and only then does it publish a Craft result and play the start sound. Nothing in it records that a run is active, and nothing in it touches a button. Each invocation is independent, so two presses on a craft button probably mean two full runs side by side.

The other inputs are just as open. AwaitReturn and AwaitComparisonClick complete on the first click of their buttons, and SelectMaterialIterator takes the first click on the requirement list, all without regard to a craft in flight. The selection page hands these tasks straight on to its own callers, so a click in the middle of a craft probably moves the player away. MenuSelected is a stream that somebody has to be awaiting, so the Craft result could then arrive with nobody there to receive it.

Take a Normal craft pressed twice before validation returns, where both validations end in a result that allows the craft. Under the present lines each run reaches model.CraftEquipmentAsync(Normal), so there are two craft calls, two Craft results and two start sounds. With the lock, the first run marks the view as crafting, the second finds that mark and leaves at once, and there is one call, one result and one sound. Whether the model or the server refuses a second request is a separate matter; the screen should not send it.

I put the check and the mark inside CraftIterator rather than in the method that starts it. Between testing _isCrafting and setting it there is no yield, so two runs started in the same frame cannot both pass, even if the coroutine helper defers the first step. It also means the mark is only ever set by code that is already inside the try block that clears it. Setting it in the starter would leave the screen locked if the coroutine never got going.

Disabling the buttons alone is not enough, and neither is the flag alone. The flag is what guarantees a single craft, because a click may already be queued when the button goes inactive. The disabled look is what tells the player that the press was accepted and that the rest of the screen is waiting. So SetCrafting does both: it stores the flag and brings the buttons into line with it.

The release has to cover every way out. The iterator leaves early when validation gives None, when it gives TransitionOtherEquipmentSelling, and when the gold confirmation is refused, and t.ThrowIfException() can throw out of it. A release call before each exit would be easy to miss the next time someone adds a case. A finally block covers all of them, and C# allows yield return and yield break inside a try that has only a finally. The price is that the body moves one level in; its order and its results stay as they are.

The lock stays on through the publishing of the result. In the present lines Craft is published after the craft call, followed by the sound, and I keep that order with the release last. A subscriber that reacts at once therefore still sees a locked screen, and the buttons come back immediately afterwards. The same goes for SellEquipment: it is published first and the finally runs when the iterator breaks off.

The craft buttons need more care than the rest. SetCraftEquipmentInfo writes value.CanCraft and value.CanCraftInstantly directly to Interactable. If the model refreshes its craft info during the craft, which is plausible since the craft spends materials, those writes would switch the buttons back on while the first run is still waiting. So the setter now keeps the two answers in fields, and UpdateCraftButtons combines them with the flag.

With values: CanCraft is true, CanCraftInstantly is false, and an info with both true arrives mid-craft. Today CreationButton and UpgradeButton stay on and InstantlyButton turns on right away. With the new lines all three stay off, the fields hold true and true, and when the run ends all three turn on. If the info that arrives says CanCraft is false instead, Creation and Upgrade stay off after the release. Outside a craft the result equals the present one, because !_isCrafting is true and the model's answer passes through.

For the comparison, return, recipe and acquisition buttons there is no such answer to combine, so SetCrafting simply turns them off and on. I deliberately do that only at the start and end of a craft and not from SetCraftEquipmentInfo, so that binding a model leaves these four alone. This assumes that nothing else keeps one of them disabled on purpose; that is probably so, but it should be checked in the prefab and the page.

The requirement list is not a button, and I would rather not rely on a switch on ListView that may not exist. Filtering ItemClicked with Where before ToFirstTask is enough. A click during the craft is dropped and the task keeps waiting, so the first click after the craft still completes it. It is the same operator MenuSelected is already filtered with elsewhere in this class. Ids pushed through _awaitSelectMaterial come from code and not from the player's finger on the list, so they pass as before.

There is a lifetime question. The run could outlast the view, for instance if the navigation token is cancelled and the view destroyed while validation is waiting. The finally would then write to buttons that no longer exist. SetCrafting therefore clears the flag first and returns when this compares equal to null, which is Unity's usual test for a destroyed object. If a runner simply dropped the coroutine without resuming it, the finally would not run; that would probably only happen together with the screen going away, but it is worth confirming in TaskHelper.

For callers the signatures and results of the Await methods stay as they are. What they will notice is timing: AwaitReturn, AwaitComparisonClick and the list side of AwaitSelectMaterial cannot complete from a click while a craft runs. Cancelling through ct still works, since the token is still passed to ToFirstTask. I note the behaviour on the first two methods and at the list filter, because a person waiting on the task has no other hint of it.

Tests should hold validation open with a pending task and start a second craft, then expect exactly one call to CraftEquipmentAsync and one Craft result. They should cover each exit (None, the move to selling, a refused gold confirmation, a thrown validation error and a finished craft) and check that the buttons are enabled again each time. One more case should change the craft info mid-run and check that the craft buttons stay off until the end and then follow the newest values. A last one should click a material during the run and again afterwards, and expect only the later id.

@@ -4,7 +4,8 @@
  * cost, abilities and recipe mode from the model, then keeps them in step through
  * DataContextChanged and per-property change events. Buttons start coroutines. Crafting runs
  * validation, an optional gold confirmation and the model's craft call, then publishes a result on
- * _menuSelected. The recipe button shows a recipe dialog and may switch the recipe. An outside
+ * _menuSelected. While a craft runs, the buttons are disabled and requirement clicks are ignored.
+ * The recipe button shows a recipe dialog and may switch the recipe. An outside
  * caller reads outcomes through the Await methods, which turn the first matching click or
  * published result into a Task that the given token can cancel.
  */
@@ -119,6 +120,19 @@
         /// requirement list does.
         /// </summary>
         private readonly Subject<int> _awaitSelectMaterial = new Subject<int>();
+
+        /// <summary>
+        /// True from the start of a craft run until it finishes, is declined or fails. Only
+        /// SetCrafting writes it.
+        /// </summary>
+        private bool _isCrafting;
+        /// <summary>
+        /// The latest answers of the model's craft info. UpdateCraftButtons combines them with
+        /// _isCrafting.
+        /// </summary>
+        private bool _canCraft;
+        private bool _canCraftInstantly;
+
         internal IObservable<CraftEquipmentViewResult> MenuSelected { get { return _menuSelected; } }
 
         /// <summary>
@@ -133,6 +147,10 @@
                 .OnSuccess(x => x.ActionType);
         }
 
+        /// <summary>
+        /// The comparison button is disabled while a craft runs, so this does not complete from a
+        /// click during that time.
+        /// </summary>
         public Task AwaitComparisonClick(CancellationToken ct)
         {
             return ComparisonButton.Click.ToFirstTask(ct);
@@ -158,7 +176,12 @@
             // A click on the requirement list resolves to the clicked row's material id. The cast
             // relies on each row being an ItemSufficiencyContentModel<Material>, which is the
             // array type that SetItemSufficiencies binds.
-            var requirementClick = _requirementContentListView.ItemClicked.ToFirstTask(ct).OnSuccess(x => ((ItemSufficiencyContentModel<DataModels.Material>)x.EventArgs.Item).Info.Item.Id);
+            // Clicks made while a craft runs are dropped, and the task goes on waiting for a later
+            // one.
+            var requirementClick = _requirementContentListView.ItemClicked
+                .Where(_ => !_isCrafting)
+                .ToFirstTask(ct)
+                .OnSuccess(x => ((ItemSufficiencyContentModel<DataModels.Material>)x.EventArgs.Item).Info.Item.Id);
             var materialSelection = _awaitSelectMaterial.ToFirstTask(ct);
             // WhenAny completes with whichever task finishes first, and firstSelection.Result is
             // that task. Reading its Result throws if that task was cancelled through ct or
@@ -195,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// The return button is disabled while a craft runs, so the player cannot leave before the
+        /// result is published.
+        /// </summary>
         public Task AwaitReturn(CancellationToken ct)
         {
             return _returnButton.Click.ToFirstTask(ct);
@@ -451,11 +478,11 @@
             var cautionMessage = value.Format();
             _cautionText.gameObject.SetActive(!string.IsNullOrEmpty(cautionMessage));
             _cautionText.text = cautionMessage;
-            // CanCraft gates both the Creation and Upgrade buttons, while instant completion has
-            // its own flag.
-            CreationButton.Interactable = value.CanCraft;
-            UpgradeButton.Interactable = value.CanCraft;
-            InstantlyButton.Interactable = value.CanCraftInstantly;
+            // The answers are kept instead of written straight to the buttons, because info that
+            // changes during a craft must not unlock them early.
+            _canCraft = value.CanCraft;
+            _canCraftInstantly = value.CanCraftInstantly;
+            UpdateCraftButtons();
 
             // When coin is short, the cost turns red and both the lack icon and the acquisition
             // button appear. Otherwise the cost is black and both are hidden.
@@ -519,36 +546,73 @@
 
         private IEnumerator CraftIterator(CraftEquipmentActionType type, SmithyCraftEquipmentPageModel model, CancellationToken ct)
         {
-            // The model's CreateConfirmationDialogModel is passed along as a method group for
-            // validation to use. ThrowIfException rethrows any failure before Result is read.
-            var t = this.ValidateEquipmentCraftingAsync(type, model.SmithyEquipment, model.CreateConfirmationDialogModel, ct);
-            yield return t;
-            t.ThrowIfException();
-            // None stops without crafting. TransitionOtherEquipmentSelling publishes SellEquipment
-            // and stops. Any other result goes on to the craft.
-            switch (t.Result)
-            {
-                case CraftEquipmentValidationResult.None:
-                    yield break;
-                case CraftEquipmentValidationResult.TransitionOtherEquipmentSelling:
-                    _menuSelected.OnNext(new CraftEquipmentViewResult(type, CraftEquipmentViewResult.ResultType.SellEquipment));
-                    yield break;
-            }
-
-            // An instant craft also needs confirmation to spend model.InstantlyPrice in gold. A
-            // false answer ends the coroutine with nothing crafted or published.
-            if (type == CraftEquipmentActionType.Instantly)
-            {
-                var confirmationTask = this.ConfirmGoldConsumptionAsync(model.InstantlyPrice);
-                yield return confirmationTask;
-                if (!confirmationTask.Result) { yield break; }
-            }
-            // Craft is published and the start sound played only after the model's craft call
-            // finishes, so AwaitCraftStart completes after the craft request rather than on the
-            // click.
-            yield return model.CraftEquipmentAsync(type);
-            _menuSelected.OnNext(new CraftEquipmentViewResult(type, CraftEquipmentViewResult.ResultType.Craft));
-            this.Play(SoundEffectNames.StartCraft);
+            // Only one craft runs at a time. There is no yield between this check and SetCrafting,
+            // so two runs started together cannot both pass.
+            if (_isCrafting) { yield break; }
+            try
+            {
+                SetCrafting(true);
+                // The model's CreateConfirmationDialogModel is passed along as a method group for
+                // validation to use. ThrowIfException rethrows any failure before Result is read.
+                var t = this.ValidateEquipmentCraftingAsync(type, model.SmithyEquipment, model.CreateConfirmationDialogModel, ct);
+                yield return t;
+                t.ThrowIfException();
+                // None stops without crafting. TransitionOtherEquipmentSelling publishes
+                // SellEquipment and stops. Any other result goes on to the craft.
+                switch (t.Result)
+                {
+                    case CraftEquipmentValidationResult.None:
+                        yield break;
+                    case CraftEquipmentValidationResult.TransitionOtherEquipmentSelling:
+                        _menuSelected.OnNext(new CraftEquipmentViewResult(type, CraftEquipmentViewResult.ResultType.SellEquipment));
+                        yield break;
+                }
+
+                // An instant craft also needs confirmation to spend model.InstantlyPrice in gold. A
+                // false answer ends the coroutine with nothing crafted or published.
+                if (type == CraftEquipmentActionType.Instantly)
+                {
+                    var confirmationTask = this.ConfirmGoldConsumptionAsync(model.InstantlyPrice);
+                    yield return confirmationTask;
+                    if (!confirmationTask.Result) { yield break; }
+                }
+                // Craft is published and the start sound played only after the model's craft call
+                // finishes, so AwaitCraftStart completes after the craft request rather than on the
+                // click.
+                yield return model.CraftEquipmentAsync(type);
+                _menuSelected.OnNext(new CraftEquipmentViewResult(type, CraftEquipmentViewResult.ResultType.Craft));
+                this.Play(SoundEffectNames.StartCraft);
+            }
+            finally
+            {
+                // Every way out, including a thrown failure, unlocks the view again.
+                SetCrafting(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks the view's buttons for the length of a craft run and unlocks them afterwards.
+        /// </summary>
+        private void SetCrafting(bool value)
+        {
+            _isCrafting = value;
+            // A run can end after this view has been destroyed, when no button is left to update.
+            if (this == null) { return; }
+
+            UpdateCraftButtons();
+            ComparisonButton.Interactable = !value;
+            _recipeButton.Interactable = !value;
+            _acquisitionButton.Interactable = !value;
+            _returnButton.Interactable = !value;
+        }
+
+        private void UpdateCraftButtons()
+        {
+            // CanCraft gates both the Creation and Upgrade buttons, while instant completion has
+            // its own flag. A running craft disables all three.
+            CreationButton.Interactable = _canCraft && !_isCrafting;
+            UpgradeButton.Interactable = _canCraft && !_isCrafting;
+            InstantlyButton.Interactable = _canCraftInstantly && !_isCrafting;
         }
 
         private IEnumerator CraftAnimationIterator()
